A payslip report shows base pay and other additions only as two lump sums. Base pay mixes the basic salary, standstill pay, the functional allowance and corrections. Other additions mix overtime, leave, small items, allowances, additional benefits and more corrections. Nobody reading the report can explain either figure without going back to the payroll data.

Make the individual amounts behind both sums available on the report and in the rows it fills. They must add up exactly to the totals already shown. Existing totals must not change, and tables without columns for the new amounts must keep working.

The report flattens a calculated payslip into fields, and two of those fields are sums with many inputs. `pPodstawowa` takes `placaZasadnicza`, `przestoj`, `dodatekFunkcyjny` and entries 0, 1 and 3 of `listaWyrownan`. `inneDodatki` takes `zaNadgodziny`, `zaUrlopy`, `drobiazgi`, `dodatki`, the sum of additional benefits, and entries 4 to 6 of the same list. Once each sum is rounded and stored, its inputs are gone as far as the report is concerned.

The information is lost at one point, in `WypelnijPasek`, where both `pensja` and `pasek` are at hand. That is the right place to keep the parts. Recomputing them later would need the same two objects again and a second copy of the rules about which correction entry belongs where. Those index rules are easy to get wrong, so I want them to stay next to the totals they feed.

Take a month with 150 for overtime, 200 for leave, nothing for `drobiazgi`, 80 for `dodatki`, 50 in additional benefits, and corrections of 10, 0 and -20 in entries 4 to 6. Today the report holds 470 in `inneDodatki` and nothing else about it. With the new fields it still holds 470, and next to it 150, 200, 0, 80, 50 and -10. The negative correction, which the total hides completely today, becomes visible.

Base pay needs more care because the functional allowance is counted in both `pPodstawowa` and `dFunkcyjny`. The existing comment gives the example: 4000 base, a 300 allowance, 50 in entry 0 and 20 in entry 1 produce 4370 and 320. I do not want to alter that overlap, since whatever prints the report probably relies on it. Instead I treat `dFunkcyjny` as the already known part of `pPodstawowa` and split only the rest, 4050, into 4000 for the basic salary, 0 for standstill and 50 for corrections. Together with 320 that gives 4370 again.

Simply rounding every part on its own is tempting, but then the parts need not match the total. Suppose overtime is 10.004, leave 20.004 and `drobiazgi` 5.004, with the rest at zero, and assume `Zaokraglij` rounds to two decimals, as is probable for money. The total is 35.012, stored as 35.01, while the separately rounded parts come to 35.00. A breakdown that misses its own total by a grosz raises more questions than it answers.

So the split goes through one small helper, `RozbijKwote`, which receives the finished total and the raw parts. It rounds each part, tracks what is left of the total, and adds that remainder to the part with the largest absolute value. In the example leave becomes 20.01, and the three amounts add up to 35.01. The largest part is the least distorted by a grosz, and the choice is deterministic: on a tie the earlier part wins, because the comparison is strict.

The other obvious option is to let the last part absorb the difference. I reject it because the last part is the correction amount, and a driver with no corrections would then sometimes see 0.01 there. Recomputing the totals from the rounded parts would also make things agree, but it would change figures the report shows today, which is exactly what must not happen. The totals therefore stay the authority and the parts adapt to them.

To keep `inneDodatki` itself identical, I leave its expression in the same order. The only difference is that the result of `SumaSwiadczenDodatkowych`, still called with 1 and 0, is held in a local first, so the total and the breakdown use the same amount. Floating point addition is sensitive to order, so I deliberately avoid building the total out of regrouped subtotals such as all corrections together.

There are a few corner cases in the helper. If every part is zero and the total is zero, the first part simply gets zero again. If all parts round to zero but the total does not, say two amounts of 0.004 giving 0.01, the first part receives the grosz, which is arbitrary but keeps the sum right. Negative parts are compared by absolute value, so a large negative correction can carry the remainder. The subtraction `pPodstawowa - dFunkcyjny` may bring binary noise, but the adjusted part is rounded once more, so that noise does not end up in a field.

The second half of the work is `PrzygotujDataRow`. Its comment states that the table must have every column, because the `DataRow` indexer throws `ArgumentException` for an unknown name. The tables are probably defined elsewhere, in a report schema this change does not touch. If I wrote the new amounts the same way, every existing table would fail on the first of them. The new columns therefore have to be optional: `ZapiszJesliIstnieje` looks the name up in `dr.Table.Columns` and writes only when it is there.

The price of an optional column is that a misspelled one in a schema stays empty without any complaint. I accept that for the nine new names only and leave the strict behaviour for all existing columns, so a broken schema for the established figures still shows up at once. The documentation on the method has to say which group is which, otherwise its present claim about every column becomes wrong. The names follow the fields with a capital first letter, for example `NadgodzinyKwota`. It still has to be checked that no existing table already uses one of these names for something else.

The new amounts are pay components, so I pass them through `Pomocnicze.LDouble`. The comment in that method says the four pay components go that way while other values are written as they are. Writing the parts raw could make them look different from their own total in the same report. That comment then needs to mention the breakdown too, and the summary at the top of the class should say that the parts exist and that their columns are optional.

All the new fields are filled in `WypelnijPasek`, so calling it again for another payslip replaces them like the rest, and a report that has not been filled yet has them at zero. I do not add setters or a separate breakdown type. Everything in this class is a plain public field, and a nested object would only have to be flattened again for the row.

Tests should pin down the sums first: the three base parts plus `dFunkcyjny` equal `pPodstawowa`, and the six additional parts equal `inneDodatki`, within floating point tolerance, both for round amounts and for the 10.004, 20.004 and 5.004 case. A negative correction belongs in there as well. For rows, one test should use a table without the new columns and expect no exception, and one should use a table with all nine and compare the values. A table lacking an established column such as `SumySkladekPlatnik` must still throw.

@@ -4,8 +4,9 @@
  * then GenerujPasek, lets pensja.UzupelnijDanymiZPaska update pensja from that Pasek, and only
  * then calls WypelnijPasek. WypelnijPasek reads both the Pasek and pensja, so pensja must already
  * be updated when it runs. Rates come from Podatki as percentages scaled by 0.01, while amounts
- * are copied from the Pasek unchanged. PrzygotujDataRow writes every field to a column of the same
- * or a similar name.
+ * are copied from the Pasek unchanged. WypelnijPasek also splits pPodstawowa and inneDodatki into
+ * the parts they are made of. PrzygotujDataRow writes every field to a column of the same or a
+ * similar name; only the columns for those parts are optional.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,23 @@
        public double dFunkcyjny;
        public double dStazowy;
        public double inneDodatki;
+       /// <summary>
+       /// The parts of pPodstawowa other than the functional allowance. Together with dFunkcyjny
+       /// they add up to pPodstawowa.
+       /// </summary>
+       public double placaZasadniczaKwota;
+       public double przestojKwota;
+       public double wyrownaniePodstawyKwota;
+       /// <summary>
+       /// The parts of inneDodatki, which add up to it. wyrownanieDodatkowKwota covers entries
+       /// 4 to 6 of pensja.listaWyrownan.
+       /// </summary>
+       public double nadgodzinyKwota;
+       public double urlopyKwota;
+       public double drobiazgiKwota;
+       public double dodatkiKwota;
+       public double swiadczeniaDodatkoweKwota;
+       public double wyrownanieDodatkowKwota;
        public double netto;
        public double doWyplaty;
        /// <summary>
@@ -150,15 +168,41 @@
             // also goes to dFunkcyjny, 2 to dStazowy and 4 to 6 to inneDodatki. The functional
             // allowance is included both here and in dFunkcyjny. For example, 4000 base, 300
             // dodatekFunkcyjny, entry 0 of 50 and entry 1 of 20 give pPodstawowa 4370 and
-            // dFunkcyjny 320.
+            // dFunkcyjny 320. The remaining 4050 is split into its parts further down.
             pPodstawowa = Pomocnicze.Zaokraglij(pensja.placaZasadnicza + pensja.przestoj + pensja.dodatekFunkcyjny + pensja.listaWyrownan[0] + pensja.listaWyrownan[1] + pensja.listaWyrownan[3]);
             // Always zero.
             premia = 0.0;
             dFunkcyjny = Pomocnicze.Zaokraglij(pensja.dodatekFunkcyjny + pensja.listaWyrownan[1]);
             dStazowy = Pomocnicze.Zaokraglij(pensja.dodatekStazowy + pensja.listaWyrownan[2]);
             // Adds the Pasek's modified additional benefits to the overtime, leave, drobiazgi and
-            // dodatki amounts, using the arguments 1 and 0.
-            inneDodatki = Pomocnicze.Zaokraglij(pensja.zaNadgodziny + pensja.zaUrlopy + pensja.drobiazgi + pensja.dodatki + Pomocnicze.SumaSwiadczenDodatkowych(pasek.swiadczeniaDodatkoweZmodyfikowane, 1, 0) + pensja.listaWyrownan[4] + pensja.listaWyrownan[5] + pensja.listaWyrownan[6]);
+            // dodatki amounts, using the arguments 1 and 0. The benefits are kept in a local
+            // because the breakdown below needs the same amount.
+            double swiadczenia = Pomocnicze.SumaSwiadczenDodatkowych(pasek.swiadczeniaDodatkoweZmodyfikowane, 1, 0);
+            inneDodatki = Pomocnicze.Zaokraglij(pensja.zaNadgodziny + pensja.zaUrlopy + pensja.drobiazgi + pensja.dodatki + swiadczenia + pensja.listaWyrownan[4] + pensja.listaWyrownan[5] + pensja.listaWyrownan[6]);
+
+            // dFunkcyjny already holds the functional allowance with its correction, so only the
+            // rest of pPodstawowa is split here.
+            double[] czesciPodstawy = RozbijKwote(pPodstawowa - dFunkcyjny,
+                pensja.placaZasadnicza,
+                pensja.przestoj,
+                pensja.listaWyrownan[0] + pensja.listaWyrownan[3]);
+            placaZasadniczaKwota = czesciPodstawy[0];
+            przestojKwota = czesciPodstawy[1];
+            wyrownaniePodstawyKwota = czesciPodstawy[2];
+
+            double[] czesciDodatkow = RozbijKwote(inneDodatki,
+                pensja.zaNadgodziny,
+                pensja.zaUrlopy,
+                pensja.drobiazgi,
+                pensja.dodatki,
+                swiadczenia,
+                pensja.listaWyrownan[4] + pensja.listaWyrownan[5] + pensja.listaWyrownan[6]);
+            nadgodzinyKwota = czesciDodatkow[0];
+            urlopyKwota = czesciDodatkow[1];
+            drobiazgiKwota = czesciDodatkow[2];
+            dodatkiKwota = czesciDodatkow[3];
+            swiadczeniaDodatkoweKwota = czesciDodatkow[4];
+            wyrownanieDodatkowKwota = czesciDodatkow[5];
 
             // A rate is stored as a fraction, while the amount is the one the Pasek already
             // calculated.
@@ -237,9 +281,40 @@
 
 
         /// <summary>
+        /// Rounds each part separately and adds whatever rounding leaves over to the part with the
+        /// largest absolute value, so that the returned parts add up to suma.
+        /// </summary>
+        private static double[] RozbijKwote(double suma, params double[] skladniki)
+        {
+            double[] kwoty = new double[skladniki.Length];
+            double reszta = suma;
+            int najwiekszy = 0;
+
+            for (int i = 0; i < skladniki.Length; i++)
+            {
+                kwoty[i] = Pomocnicze.Zaokraglij(skladniki[i]);
+                reszta -= kwoty[i];
+                if (Math.Abs(kwoty[i]) > Math.Abs(kwoty[najwiekszy]))
+                    najwiekszy = i;
+            }
+
+            kwoty[najwiekszy] = Pomocnicze.Zaokraglij(kwoty[najwiekszy] + reszta);
+            return kwoty;
+        }
+
+        /// <summary>
+        /// Writes the amount only if the row's table has the given column.
+        /// </summary>
+        private static void ZapiszJesliIstnieje(DataRow dr, string kolumna, double kwota)
+        {
+            if (dr.Table.Columns.Contains(kolumna))
+                dr[kolumna] = Pomocnicze.LDouble(kwota);
+        }
+
+        /// <summary>
         /// Fills the given row in place and returns that same row. The row's table must have every
-        /// column named below, because the DataRow indexer throws ArgumentException for an unknown
-        /// column name.
+        /// column assigned directly below, because the DataRow indexer throws ArgumentException for
+        /// an unknown column name. The columns written by ZapiszJesliIstnieje are optional.
         /// </summary>
         public DataRow PrzygotujDataRow(DataRow dr)
         {
@@ -254,8 +329,8 @@
             // Stored as a short date string in the current culture, not as a DateTime.
             dr["Start"] = start.ToShortDateString();
 
-            // Only the four pay components are passed through Pomocnicze.LDouble; all other values
-            // are written as they are.
+            // Only the four pay components and their breakdown at the end are passed through
+            // Pomocnicze.LDouble; all other values are written as they are.
             dr["Ppodstawowa"] = Pomocnicze.LDouble(pPodstawowa);
             dr["Premia"] = 0.0;//przypadek STou: premia jest w pPodstawowej - nie jest osobnym składnikiem w cash-flow
             dr["DFunkcyjny"] = Pomocnicze.LDouble(dFunkcyjny);
@@ -326,6 +401,17 @@
             dr["SumySkladekPracownik"] = sumaSkladekPracownika;
             dr["SumySkladekPlatnik"] = sumaSkladekPlatnika;
 
+            // Breakdown of pPodstawowa and inneDodatki, skipped for tables without these columns.
+            ZapiszJesliIstnieje(dr, "PlacaZasadniczaKwota", placaZasadniczaKwota);
+            ZapiszJesliIstnieje(dr, "PrzestojKwota", przestojKwota);
+            ZapiszJesliIstnieje(dr, "WyrownaniePodstawyKwota", wyrownaniePodstawyKwota);
+            ZapiszJesliIstnieje(dr, "NadgodzinyKwota", nadgodzinyKwota);
+            ZapiszJesliIstnieje(dr, "UrlopyKwota", urlopyKwota);
+            ZapiszJesliIstnieje(dr, "DrobiazgiKwota", drobiazgiKwota);
+            ZapiszJesliIstnieje(dr, "DodatkiKwota", dodatkiKwota);
+            ZapiszJesliIstnieje(dr, "SwiadczeniaDodatkoweKwota", swiadczeniaDodatkoweKwota);
+            ZapiszJesliIstnieje(dr, "WyrownanieDodatkowKwota", wyrownanieDodatkowKwota);
+
 
 
 
